SystemManager only ever covers the master site. Init offers no way to name another site, so in an installation with several management servers the machines, modules and sessions on the others never enter the machine list. Let whoever initializes the manager optionally pass further sites, which are then covered like the master site: connected to, counted in the connection count, sent the same requests and seeded from their configured servers. Naming a site twice must have no extra effect. A further site that is unreachable must not spoil the result for the rest. Existing Init calls must behave as today.

The manager is nearly built for several sites already. It keeps a list of communicators, its constructor takes a list of server ids, and TransmitMessage loops over every communicator. The restriction sits in Init, which always builds that list with exactly one element, the ServerId of EnvironmentManager.Instance.MasterSite. AddServersToMachineList has the same limit, because it constructs its ManagementServer from the master site and nothing else. A host that knows about a second management server has no way to say so.

The natural place for the choice is Init, since the communicators are created while the instance is constructed. I add an optional second parameter there, with null meaning no further sites. The known callers pass only a lambda for the module callback, and those calls compile unchanged. I prefer this to a method for adding sites later: callers get the manager through Instance, which is typed as ISystemManager, so such a method would mean widening the interface as well, and sites joining at run time would raise questions about requests already in progress.

I take the sites as FQID and not as ServerId. The list for the constructor needs a ServerId, but the configuration lookup builds ManagementServer from an FQID, as it does for the master site today. An FQID gives both, through its ServerId property and by being passed on directly, so the caller supplies one value per site and both halves of the work use forms the code already relies on.

Duplicates need care. Communicator.GetInstance hands out shared objects per ServerId, so a site listed twice would put the same communicator in the list twice, and ConnectionCount would count one connection as two. I drop any site whose ServerId.Id equals the master's and keep the first of each remaining id. Take a master M and additional sites M, A and A. The present lines can only produce a list holding M, so ConnectionCount is at most 1. The new lines reduce the additional sites to A, build the server list M, A, and ConnectionCount ranges from 0 to 2.

For seeding, I keep AddServersToMachineList as the entry point and move its body into a helper that takes the site. The master site is still read from EnvironmentManager at each call and not remembered from Init, so that part of the behaviour does not shift. It also stays outside any try block: if the master's configuration cannot be read, the exception leaves the method just as it does now.

An additional site is different. If reading its configuration throws, letting that escape would cost the caller the master site's machines too, which makes the option worse than not using it. So each additional site is read inside its own try, and a failure goes to Tracker.Instance.TrackError, the reporting call that the message handlers in this class use. The next site is then still attempted. Whatever part of the failing site was added before the exception simply stays in the list.

Sending has a similar weakness that a single communicator hides. In the present TransmitMessage, the first MIPException ends the loop, so communicators later in the list never get the message, and the exception goes to the caller even if an earlier one succeeded. With M and A, where M accepts and A throws, the present loop would send through M and then throw. If M throws, A would never be tried. With the new lines the first case returns normally and in the second A still gets its message.

The rule I settle on is that sending fails only when no communicator takes the message. This fits how callers judge the outcome, since they treat a ConnectionCount of 0 as the connection error. With one communicator it amounts to today's behaviour: that one failure is thrown, still as a MIPException, so the hello wrapper's catch keeps working. I throw the first failure through ExceptionDispatchInfo, which keeps its original stack trace. Exceptions of other types are not caught and leave the loop at once, as before. It also helps replies addressed to one sender, because they go through every communicator and a site that does not know that endpoint may well refuse them.

The cost is that a partial send failure is silent. I accept that, because refusals from sites that do not hold the destination are probably ordinary once there are several, and reporting each would mostly be noise. A few comments also become untrue, namely those saying that Init passes only the master site and that the count is 0 or 1, so they change along with the code.

Tests should pin down that Init with only a callback yields one communicator and a count of at most 1, and that M, A, A beside master M yields two communicators. They should also check that an additional site whose configuration lookup throws still leaves the master's machines in the list. For sending, one refusing communicator out of two must not raise an exception, while two refusing must surface the first MIPException. The platform types are awkward to fake, so some of this probably needs an integration setup.

@@ -1,7 +1,8 @@
 /*
  * Tracks which machines exist on the platform and which optimizer modules and client sessions they
  * report, while answering other modules' hello requests. Init builds the single instance for the
- * master site, which attaches a Communicator, listens for its connection changes and subscribes to
+ * master site and any additional sites, which attaches a Communicator to each, listens for their
+ * connection changes and subscribes to
  * both hello request versions until Dispose. RequestMachineListAsync clears the registry, seeds it
  * from the configured recording and management servers, briefly subscribes to who-are-online and
  * hello responses, broadcasts requests, waits and returns what arrived. Machines are keyed by
@@ -42,11 +43,15 @@
         private static SystemManager instance;
 
         /// <summary>
-        /// Holds one entry per server id given to the constructor, and Init passes only the master
-        /// site. Communicator.GetInstance shares these objects with any other code that uses the
-        /// same ServerId.
+        /// Holds one entry per server id given to the constructor: the master site, then each
+        /// additional site. Communicator.GetInstance shares these objects with any other code that
+        /// uses the same ServerId.
         /// </summary>
         private List<Communicator> communicatorList = new List<Communicator>();
+        /// <summary>
+        /// Sites covered besides the master site, without duplicates. Empty unless given to Init.
+        /// </summary>
+        private List<FQID> additionalSites = new List<FQID>();
         /// <summary>
         /// Keyed by hostname, and written both by the task in RequestMachineListAsync and by the
         /// message handlers.
@@ -84,8 +89,8 @@
         }
 
         /// <summary>
-        /// Counts the communicators connected right now; with the single master-site communicator
-        /// this is 0 or 1.
+        /// Counts the communicators connected right now, at most one per site; without additional
+        /// sites this is 0 or 1.
         /// </summary>
         public int ConnectionCount => communicatorList.Count(c => c.IsConnected);
 
@@ -93,7 +98,8 @@
         /// Initializes an instance of SystemManager.
         /// </summary>
         /// <param name="moduleInfoCallback">Callback function used to get information about which optimizer modules are loaded</param>
-        public static void Init(ModuleInfoCallback moduleInfoCallback)
+        /// <param name="additionalSites">Sites to cover besides the master site; repeated sites are ignored</param>
+        public static void Init(ModuleInfoCallback moduleInfoCallback, IEnumerable<FQID> additionalSites = null)
         {
             //Catch me if multiple plugins try to implement the is
             if (instance != null)
@@ -108,7 +114,17 @@
 
             if (instance == null)
             {
-                instance = new SystemManager(new List<ServerId> { EnvironmentManager.Instance.MasterSite.ServerId });
+                var serverIdList = new List<ServerId> { EnvironmentManager.Instance.MasterSite.ServerId };
+
+                // Communicators are shared per ServerId, so a repeated site would be counted twice.
+                var distinctSites = (additionalSites ?? Enumerable.Empty<FQID>())
+                    .Where(site => site.ServerId.Id != serverIdList[0].Id)
+                    .GroupBy(site => site.ServerId.Id)
+                    .Select(sameSite => sameSite.First())
+                    .ToList();
+                serverIdList.AddRange(distinctSites.Select(site => site.ServerId));
+
+                instance = new SystemManager(serverIdList) { additionalSites = distinctSites };
             }
         }
 
@@ -242,11 +258,29 @@
         #endregion
 
         /// <summary>
-        /// Adds servers in the XPCO's ConfigurationApi to the machineList.
+        /// Adds servers in the XPCO's ConfigurationApi to the machineList, for every covered site.
         /// </summary>
         private void AddServersToMachineList()
         {
-            var managementServer = new ManagementServer(EnvironmentManager.Instance.MasterSite);
+            AddSiteToMachineList(EnvironmentManager.Instance.MasterSite);
+
+            foreach (var site in additionalSites)
+            {
+                try
+                {
+                    AddSiteToMachineList(site);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable additional site must not cost the result of the other sites.
+                    Tracker.Instance.TrackError("AdditionalSite Error", ex);
+                }
+            }
+        }
+
+        private void AddSiteToMachineList(FQID site)
+        {
+            var managementServer = new ManagementServer(site);
             int numOfRecordingServers = managementServer.RecordingServerFolder.RecordingServers.Count;
             Telvonex.LoggerRegistryConfig.Log.Info(string.Format("Recording servers found:{0}", numOfRecordingServers));
 
@@ -304,11 +338,31 @@
             }
         }
 
+        /// <summary>
+        /// Sends through every communicator. The first MIPException is thrown only when none of
+        /// them takes the message.
+        /// </summary>
         private void TransmitMessage(Message message, FQID destinationEndPoint = null)
         {
+            var isSent = false;
+            MIPException firstFailure = null;
+
             foreach (var communicator in communicatorList)
             {
-                communicator.TransmitMessage(message, destinationEndPoint);
+                try
+                {
+                    communicator.TransmitMessage(message, destinationEndPoint);
+                    isSent = true;
+                }
+                catch (MIPException ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (!isSent && firstFailure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
 
